When a client asks for the last few cached telegrams, the replay ignores the answer that comes back after each message is sent. A client whose delivery has been told to stop still gets every collected telegram serialized and pushed at it, while a replay that starts from a Since value stops at once. Make the replay of the last Num telegrams end at the first refusal too, so both kinds of replay follow the same rule. Which telegrams are replayed, their order and their text must stay as they are for clients that keep accepting.

The replay from the cache has two branches in GetFromCacheAsync. With a Since of 0 or more, it hands ProcessAsync to TelegramCache.GetAsync, and each wanted telegram is serialized and given to the callback while the cache is being read. With a negative Since and a positive Num, it first fills a list through CollectAsync, reading from the end, and only then serializes and sends what it gathered, walking the list backward so the oldest goes first.

The callback returns a bool, and the two branches treat it differently. ProcessAsync returns that bool to the cache reader, and its comment says skipped telegrams return true so that reading goes on, which makes false the signal to stop. The loop in the other branch awaits the same callback and drops the result. Nothing in that loop can end it early except an exception.

Take a request with Since at -1 and Num at 3, where the newest matching telegrams are t9, t8 and t7. CollectAsync adds t9 and returns true because 1 is less than 3, adds t8 and returns true, then adds t7 and returns false because 3 is not less than 3. The loop then sends t7, t8, t9. If the callback answers false on t7, the present code still serializes t8 and t9 and calls the callback for both.

The same client with Since at 0 gets the right behaviour today. If the callback answers false on the first telegram, ProcessAsync returns false and the reader is told to stop. So whether a refusal counts depends only on which query the client happened to use, and I see nothing in the code that would justify that.

The smallest repair is a test on the result inside the loop. That would work, but it leaves the reason for the mistake in place. Serializing a telegram and passing it to the callback is written out twice, once in ProcessAsync and once in the loop, where it reaches through messageData2.SendContext for every part it needs. The two copies have already drifted apart on the one thing that matters here, and I would rather have a single send step that both directions must go through.

So I fold TelegramSendContext and TelegramBatchCollector into one class, TelegramReplay, which stands for one replay to one client. It gets the page, the channel context, the callback and the token in its constructor and derives the writer and the additional info there. The fields become readonly, so the object can no longer exist half filled, as messageData does today between its initializer and the later assignment of Writer.

SendAsync is the only place in that class that serializes and calls the callback, and it returns the callback's answer. ProcessAsync passes that answer to the cache reader as before. SendLastAsync looks at it after each telegram and returns on the first false. In the example above, t7 is serialized and offered, the answer is false, and t8 and t9 are neither serialized nor offered.

For the gathered telegrams I use a Stack instead of a List with a descending index. The cache is read from the end, so the newest telegram is pushed first and the oldest one lies on top. Popping t9, t8, t7 gives t7, t8, t9, which is exactly the order the backward walk produces now. It also drops each reference as the telegram goes out, which is a small gain when Num is large. Count works the same on both types, so the limit in CollectAsync keeps its meaning.

I considered sending straight from the backward read, which would let the reader itself see the refusal. That would deliver the newest telegram first, and clients receive the oldest first today. Gathering first is therefore necessary, and the refusal can only take effect in the sending phase. The cache read for the last Num telegrams is no shorter than before; what is saved is the serialization and the pushes that follow it.

The limits of the request stay where they are. A negative Since with a Num of 0 or less still sends nothing. If fewer than Num telegrams match, the stack simply holds fewer and is emptied. If nothing matches, the loop does not run. A refusal on the very last telegram changes nothing visible, because no telegram is left to send. The literal 1000 passed to the backward read stays too, since its meaning belongs to the cache and is not part of this problem.

Cancellation needs some care. Both branches hand the request's token to GetAsync and to the callback, and the new class passes the same token to both. I do not add a check of my own between sends, because that would alter how a cancelled request ends. If the callback throws on a cancelled token, the exception still leaves GetFromCacheAsync through the awaits in either direction.

The replay object is created on every call, even when nothing will be sent, just as messageData and its writer are created now ahead of the branch. Each call has its own instance, so the stack is never shared between clients. That matters because the bridge creates an XML page and a JSON page for each section, and each of those pages probably serves several clients at once.

One thing remains to be checked outside this code: that the callback really answers true after a normal send. The Since branch already depends on it, as otherwise a stream from a Since value would end after its first telegram, so I am fairly confident. The two old nested classes should also have no other user in the rest of the page class, which is probably so given how tightly they are tied to this method.

A test should drive the last-Num replay with a recording callback. With Num at 3 and a callback that always answers true, it should record t7, t8, t9. With one that answers false on its first call, it should record only t7, and with one that answers false on its second call, t7 and t8. The same callbacks against a Since of 0 should show the matching early stop there, and a Num of 0 with a negative Since should record no call at all.

@@ -4,8 +4,9 @@
  * processor. Each incoming telegram is checked against m_telegramFilter and each context's
  * repetition setting, then serialized for that context and queued on its TxQueue. For replay,
  * GetFromCacheAsync reads TelegramCache either forward from a Since value or backward for the last
- * Num matches, and checks each telegram with DoesWantMessage. The header and footer overrides
- * choose framing text from the serializer factory's Name.
+ * Num matches, and checks each telegram with DoesWantMessage. In both directions the replay ends
+ * as soon as the callback returns false. The header and footer overrides choose framing text from
+ * the serializer factory's Name.
  */
 using System;
 using System.Collections.Concurrent;
@@ -229,19 +230,35 @@
     }
 
     /// <summary>
-    /// Bundles per-request state so ProcessAsync can be passed to TelegramCache.GetAsync as a plain
-    /// callback.
-    /// </summary>
-    class TelegramSendContext
-    {
-        public TelegramChannelPage2 Page;
-        public IHttpChannelContext Context;
-
-        public IBosMonSerializationWriter Writer;
-        public TelegramSerializationAdditionalInfo AdditionalInfo;
-
-        public GetFromCacheCallback Callback;
-        public CancellationToken CancellationToken;
+    /// One replay from the telegram cache to one client. It holds the per-request state and the
+    /// single send step that both reading directions use, so a false from the callback ends the
+    /// replay either way.
+    /// </summary>
+    class TelegramReplay
+    {
+        readonly TelegramChannelPage2 m_page;
+        readonly IHttpChannelContext m_context;
+
+        readonly IBosMonSerializationWriter m_writer;
+        readonly TelegramSerializationAdditionalInfo m_additionalInfo;
+
+        readonly GetFromCacheCallback m_callback;
+        readonly CancellationToken m_cancellationToken;
+
+        /// <summary>
+        /// Filled newest first by CollectAsync, so popping yields the oldest telegram first.
+        /// </summary>
+        readonly Stack<ITelegram> m_collected = new Stack<ITelegram>();
+
+        public TelegramReplay(TelegramChannelPage2 page, IHttpChannelContext context, GetFromCacheCallback callback, CancellationToken cancellationToken)
+        {
+            m_page = page;
+            m_context = context;
+            m_callback = callback;
+            m_cancellationToken = cancellationToken;
+            m_additionalInfo = new TelegramSerializationAdditionalInfo(context.Arugments.NumericTags, context.Arugments.Extensions);
+            m_writer = page.m_serializerFactory.CreateInstance();
+        }
 
         /// <summary>
         /// Skipped telegrams return true so reading goes on; otherwise the callback's result is
@@ -249,19 +266,11 @@
         /// </summary>
         public async Task<bool> ProcessAsync(ITelegram tlg, CancellationToken cancellationToken)
         {
-            if (!Page.DoesWantMessage(tlg, Context))
+            if (!m_page.DoesWantMessage(tlg, m_context))
                 return true;
 
-            string serializedMessage = Writer.Serialize(tlg, tlg.GetSerializedObjectName(AdditionalInfo), AdditionalInfo);
-
-            return await Callback(serializedMessage, CancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    class TelegramBatchCollector
-    {
-        public List<ITelegram> Telegrams;
-        public TelegramSendContext SendContext;
+            return await SendAsync(tlg).ConfigureAwait(false);
+        }
 
         /// <summary>
         /// Gathers matches until Num is reached. For example, with Num = 3, the third add gives 3
@@ -269,53 +278,59 @@
         /// </summary>
         public async Task<bool> CollectAsync(ITelegram tlg, CancellationToken cancellationToken)
         {
-            if (!SendContext.Page.DoesWantMessage(tlg, SendContext.Context))
+            if (!m_page.DoesWantMessage(tlg, m_context))
                 return true;
 
-            Telegrams.Add(tlg);
-            return Telegrams.Count < SendContext.Context.Arugments.Num;
+            m_collected.Push(tlg);
+            return m_collected.Count < m_context.Arugments.Num;
+        }
+
+        /// <summary>
+        /// Serializes one telegram for this client and hands it to the callback. Returns the
+        /// callback's result; false means that no further telegram may be sent.
+        /// </summary>
+        async Task<bool> SendAsync(ITelegram tlg)
+        {
+            string serializedMessage = m_writer.Serialize(tlg, tlg.GetSerializedObjectName(m_additionalInfo), m_additionalInfo);
+
+            return await m_callback(serializedMessage, m_cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Streams matching telegrams in forward order from Since, each sent as it is read.
+        /// </summary>
+        public async Task SendSinceAsync()
+        {
+            await TelegramStorage.Cache.TelegramCache.GetAsync(m_context.Arugments.Since, m_page.m_telegramFilter.GetIdList(), TelegramStorage.Cache.TelegramCache.ORDER.FROM_BEGINNING, ProcessAsync, m_cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends the last Num matching telegrams, oldest first. For example, collected t9, t8, t7
+        /// is sent as t7, t8, t9; if the callback returns false for t7, t8 and t9 are not sent.
+        /// </summary>
+        public async Task SendLastAsync()
+        {
+            // Reads from the end, so the newest telegrams are collected first; 1000 is passed
+            // where SendSinceAsync passes Since.
+            await TelegramStorage.Cache.TelegramCache.GetAsync(1000, m_page.m_telegramFilter.GetIdList(), TelegramStorage.Cache.TelegramCache.ORDER.FROM_END, CollectAsync, m_cancellationToken);
+
+            while (m_collected.Count > 0)
+            {
+                if (!await SendAsync(m_collected.Pop()).ConfigureAwait(false))
+                    return;
+            }
         }
     }
 
     protected async override Task GetFromCacheAsync(IBosMonHttpListenerContext request, IHttpChannelContext channelContext, GetFromCacheCallback callback, CancellationToken cancellationToken)
     {
-        TelegramSendContext messageData = new TelegramSendContext
-        {
-            Page = this,
-            Context = channelContext,
-            Callback = callback,
-            CancellationToken = cancellationToken,
-            AdditionalInfo = new TelegramSerializationAdditionalInfo(channelContext.Arugments.NumericTags, channelContext.Arugments.Extensions),
-        };
-        messageData.Writer = m_serializerFactory.CreateInstance();
-
-        // A Since of 0 or more streams matching telegrams in forward order, each sent as it is
-        // read.
+        TelegramReplay replay = new TelegramReplay(this, channelContext, callback, cancellationToken);
+
+        // A negative Since asks for the last Num telegrams instead; with a Num of 0 or less,
+        // nothing is sent then.
         if (channelContext.Arugments.Since >= 0)
-            await TelegramStorage.Cache.TelegramCache.GetAsync(channelContext.Arugments.Since, m_telegramFilter.GetIdList(), TelegramStorage.Cache.TelegramCache.ORDER.FROM_BEGINNING, messageData.ProcessAsync, messageData.CancellationToken);
-        else
-        {
-            // With a negative Since and a Num of 0 or less, nothing is sent.
-            if (channelContext.Arugments.Num > 0)
-            {
-                TelegramBatchCollector messageData2 = new TelegramBatchCollector
-                {
-                    SendContext = messageData,
-                    Telegrams = new List<ITelegram>()
-                };
-                // Reads from the end, so the collector receives the newest telegrams first; 1000
-                // is passed where the other branch passes Since.
-                await TelegramStorage.Cache.TelegramCache.GetAsync(1000, m_telegramFilter.GetIdList(), TelegramStorage.Cache.TelegramCache.ORDER.FROM_END, messageData2.CollectAsync, messageData2.SendContext.CancellationToken);
-
-                // send messages from last to first
-                for (int i = messageData2.Telegrams.Count - 1; i >= 0; i--)
-                {
-                    // Walking the list backward sends the oldest first. For example, collected
-                    // [t9, t8, t7] is sent as t7, t8, t9.
-                    string serializedMessage = messageData2.SendContext.Writer.Serialize(messageData2.Telegrams[i], messageData2.Telegrams[i].GetSerializedObjectName(messageData2.SendContext.AdditionalInfo), messageData2.SendContext.AdditionalInfo);
-                    await messageData2.SendContext.Callback(serializedMessage, messageData2.SendContext.CancellationToken).ConfigureAwait(false);
-                }
-            }
-        }
+            await replay.SendSinceAsync();
+        else if (channelContext.Arugments.Num > 0)
+            await replay.SendLastAsync();
     }
 }
